The properties window for subsystems and state machine pages only tells the user about a taken name or an invalid gap/offset when they press Apply. Once that error is displayed, it also stays on screen after the value has been corrected, until another Apply. Users should get this feedback while they edit: the error should appear as soon as the window receives a bad name, gap or offset, and disappear as soon as the values are acceptable again, bringing back whatever message was there before. Merely opening the window should not start these checks, and Apply must keep rejecting the same values with the same texts.

The two input checks already exist. `CheckIfValidName` asks `ItemsNameManager.DoesItemNameExist` about `ParentName`, and the gap/offset check puts the text it receives into `L_Error`. Both are reached only through `IsInputsValid`, which probably runs just when the user applies. Until then a bad value sits in the window without comment. The opposite direction is missing as well: `IsInputsValid` only returns a bool, and neither check touches `L_Error` when it passes, so an old error remains next to a value that is already correct.

The checks themselves need no new rule, only a second moment at which they run. `OnPropertyChanged` receives the name of the property that changed, so it is the natural place. When the name is `ParentName`, `PageGap` or `PageOffset`, I can call `IsInputsValid` right after raising `PropertyChanged`. Those are the only three properties that the window feeds into the two checks. The alternative is a call in each of the three setters, which spreads one decision over three places. I also prefer this to reacting to the text box events, because the property then already holds the value that Apply would see. How early that happens depends on each binding: one that updates on lost focus gives feedback when the user leaves the box, not on each keystroke.

Running the checks more often makes ownership of `L_Error` important. It is a single label, and it probably carries messages that have nothing to do with the name or the gap, such as one about draw modes. If a passing check simply emptied the label, it would wipe those out. So I remember the content that was there before an input error took over, and put it back once the inputs pass. The previous content must be stored only when no input error is showing yet. Otherwise a second consecutive error would store the first one as the message to return to.

Construction needs care. The constructor fills these same properties one after another, so `PageGap` can be set while `PageOffset` still holds its initial value, and the name check needs `ParentH` and the block behind it. A null test on `ParentH` would not cover the half-filled gap/offset pair. I therefore use a flag that turns true as the last statement of the constructor. `BasePropertiesBlock` creates the window with itself and a bool for both page kinds, and that signature stays as it is.

Take a page being renamed to "Pump" while another item in the parent diagram already has that name. At present the assignment raises `PropertyChanged` and `L_Error` does not change. With the new behaviour the label shows `DesignMain_NameAlreadyTaken` formatted with "Pump" at once. If the user continues to "Pump2" and that name is free, the label returns to its earlier content, whereas today an error produced by Apply would still be there.

For the second check, suppose `Common.IsGapOffsetValid` rejects offset 5 with gap 4. Setting `PageOffset` to 5 now displays its text immediately, and going back to an accepted offset hides it. If the name is also taken, the `&&` still stops at the name error. Once the name is fixed, the same run goes on to the gap/offset check, so its error replaces the name error directly.

Apply keeps its meaning, because `IsInputsValid` returns the same result from the same two checks in the same order, with the same texts. One point still has to be checked: `IsGapOffsetValid` will now see intermediate values such as a gap of 0 while the user is typing, so it should return an error text for them and not throw.

A test should open the window with a foreign message in `L_Error` and confirm that it is untouched. It should then set a taken name, a second taken name and a free one, and expect two errors followed by the original message. The same sequence with a rejected and an accepted offset covers the other check, and a root page, which has no `ParentH.ParentH`, should never show the name error.

@@ -99,6 +99,19 @@
     /// Apply returns false if that mode is chosen.
     /// </summary>
     private readonly bool _SupportsDrawRunBack;
+    /// <summary>
+    /// Turned on at the end of construction, so that filling the properties one by one does not
+    /// validate a half-initialized window.
+    /// </summary>
+    private readonly bool _ValidateWhileEditing;
+    /// <summary>
+    /// True while L_Error shows an error of the name or the gap/offset.
+    /// </summary>
+    private bool _IsInputErrorShown;
+    /// <summary>
+    /// What L_Error showed before the input error; HideInputError puts it back.
+    /// </summary>
+    private object _MessageBeforeInputError;
 
 
     #endregion
@@ -373,6 +386,8 @@
         this.TBLOCK_Color.Text = isSubsystem ? Local.PropertiesBlockDialogWindow_SubsystemBlockColor : Local.PropertiesBlockDialogWindow_StateMachineColor;
         this.SetDescription(this.ParentH.IsRoot, isSubsystem);
         this.UpdateUsageModeHint();
+        // From here on, every change of the name, gap or offset is validated at once.
+        this._ValidateWhileEditing = true;
     }
 
     private void PopulateDrawModeComboBox(bool supportsDrawRunBack) {
@@ -559,14 +574,34 @@
 
     private bool IsInputsValid() {
         // The && short-circuits, so when both checks fail only the name error appears in L_Error.
-        return this.CheckIfValidName() && this.CheckIfValidDownSamplingAndOffset();
+        bool isValid = this.CheckIfValidName() && this.CheckIfValidDownSamplingAndOffset();
+        if (isValid) {
+            this.HideInputError();
+        }
+        return isValid;
+    }
+
+    private void ShowInputError(string error) {
+        // Only the first of several consecutive errors may save the message it replaces.
+        if (!this._IsInputErrorShown) {
+            this._MessageBeforeInputError = this.L_Error.Content;
+            this._IsInputErrorShown = true;
+        }
+        this.L_Error.Content = error;
+    }
+
+    private void HideInputError() {
+        if (this._IsInputErrorShown) {
+            this.L_Error.Content = this._MessageBeforeInputError;
+            this._IsInputErrorShown = false;
+        }
     }
 
     private bool CheckIfValidName() {
         // Root pages have no ParentH.ParentH and skip the check; otherwise the name must be unique
         // in the parent diagram, excluding this block itself.
         if (ParentH.ParentH != null && ItemsNameManager.DoesItemNameExist(ParentName, ParentH.ParentH.DiagramM, this.ParentH as BaseBlock)) {
-            this.L_Error.Content = Local.Format(Local.DesignMain_NameAlreadyTaken, ParentName);
+            this.ShowInputError(Local.Format(Local.DesignMain_NameAlreadyTaken, ParentName));
             return false;
         }
         return true;
@@ -585,7 +620,7 @@
             return true;
         }
 
-        this.L_Error.Content = error;
+        this.ShowInputError(error);
         return false;
     }
 
@@ -722,6 +757,12 @@
 
     private void OnPropertyChanged(string propertyName) {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // Only these properties take part in the input checks; the result is shown in L_Error.
+        if (this._ValidateWhileEditing &&
+            (propertyName == nameof(ParentName) || propertyName == nameof(PageGap) || propertyName == nameof(PageOffset))) {
+            this.IsInputsValid();
+        }
     }
 }
 }
